The physics helper in the scene builder promises to do the physics engine's part for a trigger contact, but it does not act like the engine. Calling it twice on the same pair fires OnTriggerEnter twice, so a car sitting in a fall zone can "fall" again. It also reports contacts with objects that are switched off, such as a collected coin, or that have no collider. Tests that lean on it can pass or fail for reasons a real game would never produce. Entering should fire once per contact, and only between active objects that both have colliders. Tests also need a way to end a contact, so it can start again later.

Today `Enter` does nothing but two `SendMessage` calls. The other object gets OnTriggerEnter with the car's collider, and the car gets it with the other's collider. Nothing is checked and nothing is kept. The helper is the only thing in these scenes that plays the physics engine. The level and program code lean on it to collect coins and fall into the fall zone. So every way it differs from the engine turns into a false result somewhere else.

There are three differences. First, the engine raises OnTriggerEnter once when two colliders start to overlap. It does not raise it again while they still overlap. Here a second `Enter(car, fallZone)` fires on both sides again, so `Falling` reacts a second time to the same fall. Second, the engine reports no contacts for an object that is not active. A coin's own listener calls `coin.SetActive(false)` when it is collected. Yet a later `Enter(car, coin)` still sends OnTriggerEnter to the car, carrying the collider of a coin that is gone. Third, an object without a collider cannot take part in a trigger contact at all. Here `GetComponent<Collider>()` returns null and that null is passed along as if it were a real contact.

Fixing the first difference means the helper has to remember which pairs touch. I keep a list of two-object arrays on the class. A plain list fits because a contact has no order: `Enter(car, coin)` and `Enter(coin, car)` are the same contact. A small `Touching` check tests whether some stored pair contains both objects, using the `Contains` and `Any` that `System.Linq` already provides. The list type needs `System.Collections.Generic`, so that import has to come in.

Once a contact is remembered, it also has to be forgettable, or it could never fire again. The engine forgets a contact in two ways. One is when the objects move apart, which it reports as OnTriggerExit. So I add an `Exit` that drops the pair and sends OnTriggerExit to both sides with the other's collider. It mirrors `Enter`, and it does nothing if the pair is not touching. The coins already wire an `onExit` event, so this message has a receiver. The other way is when an object is deactivated or destroyed: its contacts simply vanish. A `DropLost` step runs at the start of both `Enter` and `Exit`. It removes every pair with a member that is null (Unity's equality operator treats destroyed objects as null) or not `activeInHierarchy`. An object that is switched off and on again can then enter afresh, as it would in the engine.

I thought about sweeping lost contacts in `Frames` instead, since the engine does its bookkeeping per physics step. But some tests call `Enter` without any frames in between. Doing it lazily inside `Enter` and `Exit` gives the same outcome without tying contacts to frame counts. The list is static and outlives scenes. That is harmless, because each new scene builds new objects, and destroyed ones drop out through the null check.

Take a new level where the car collects the gold coin. The first `Enter(car, goldCoin)` works as before. Both objects are active with colliders and no contact is stored, so the coin's listeners run `CoinsCollected(true)` and deactivate the coin, and the car gets its message. A second `Enter(car, goldCoin)` today still delivers OnTriggerEnter to the car. With the new lines, `DropLost` removes the pair, the inactive coin stops the check, and nobody hears anything. For `Enter(car, fallZone)` called twice, both sides are notified twice today. Afterwards the second call returns early, because the pair is still touching. After `Exit(car, fallZone)`, the next `Enter` fires again.

Existing callers keep what they get. Every use I know of enters a pair once per scene: the gold coin in one level and the fall zone in the next, with a new car instance each time. Those first contacts behave exactly as now. The doc comment on `Enter` has to say that it fires once per contact and only between active objects with colliders, otherwise it becomes false.

A test should pin down four things. Entering the fall zone twice triggers the car's fall handling once. Entering a collected coin sends nothing to the car. Exit followed by Enter fires OnTriggerEnter again. Entering an object that has no collider changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -10,6 +11,11 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The pairs of objects whose trigger contact is on, as the physics engine keeps them from frame to frame.
+    /// </summary>
+    static readonly List<GameObject[]> contacts = new List<GameObject[]>();
+
     public class Level
     {
         public GameSpawner spawner;
@@ -31,11 +37,44 @@
 
     /// <summary>
     /// The physics engine's part: both sides of a trigger contact get OnTriggerEnter with the other's collider.
+    /// As in the engine, this happens only between active objects that both have a collider, and a contact
+    /// that is still on does not enter again until it has been left through Exit.
     /// </summary>
     public static void Enter(GameObject car, GameObject other)
     {
-        other.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
-        car.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+        DropLost();
+        Collider carCollider = car.GetComponent<Collider>(), otherCollider = other.GetComponent<Collider>();
+        if (carCollider == null || otherCollider == null || !car.activeInHierarchy || !other.activeInHierarchy || Touching(car, other))
+            return;
+        contacts.Add(new[] { car, other });
+        other.SendMessage("OnTriggerEnter", carCollider);
+        car.SendMessage("OnTriggerEnter", otherCollider);
+    }
+
+    /// <summary>
+    /// The end of a trigger contact: both sides get OnTriggerExit with the other's collider, and may enter again later.
+    /// </summary>
+    public static void Exit(GameObject car, GameObject other)
+    {
+        DropLost();
+        if (!Touching(car, other))
+            return;
+        contacts.RemoveAll(pair => pair.Contains(car) && pair.Contains(other));
+        other.SendMessage("OnTriggerExit", car.GetComponent<Collider>());
+        car.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+    }
+
+    static bool Touching(GameObject a, GameObject b)
+    {
+        return contacts.Any(pair => pair.Contains(a) && pair.Contains(b));
+    }
+
+    /// <summary>
+    /// The engine forgets contacts of objects that were deactivated or destroyed.
+    /// </summary>
+    static void DropLost()
+    {
+        contacts.RemoveAll(pair => pair.Any(go => go == null || !go.activeInHierarchy));
     }
 
     static GameObject Make(string name, Transform parent, string text = null, bool active = true, params System.Type[] components)
